The test base class can only dismiss message boxes. Every box that opens during a wizard or startup run is closed, its text recorded, and never answered. So a test cannot drive a path that depends on the user's choice in a message box, such as confirming a Yes/No or OK/Cancel question. Such paths stay untested.

Tests should be able to say, in order, which button to press on each coming message box. They should optionally also check that the box says what they expect. A queued answer that is never used should fail the test. Tests that queue nothing must behave exactly as today.

Today `Answer` starts a WinForms `Timer` with a 200 ms interval. On every tick it looks at the visible open forms it has not handled yet. A form with a private `msgbox_text` field is treated as a message box. Its text goes into `messages` and it is closed with `form.Close()`. Any other form goes to the test's `answer` callback. So the only outcome a test can produce for a message box is whatever closing it yields. For a form shown modally and closed without a chosen result, that is probably `DialogResult.Cancel`.

That is enough for checks that merely assert what was said. It leaves out every path where the program asks and then acts on a positive reply. A test cannot confirm a question. It can only reject it, or at best watch the text go by.

What I want is a way for a test to queue button texts before it calls `Answer`. Each message box the tick meets takes the next queued answer. A message box that finds the queue empty is still just closed, so every existing test keeps its current behaviour exactly. The text is still kept in `messages` either way. That matters because tests assert on `messages`, and answering a box instead of closing it should not hide what it said.

The simplest alternative the code suggests is to let the `answer` callback see message boxes too. That would change what every existing callback receives. Callers written as `form => ButtonOf(form, "Install").PerformClick()` would suddenly be handed message boxes, and `ButtonOf` would throw because the box has no "Install" button. The message-box handling belongs in the base class, as it does now. So the new behaviour goes into the branch that already deals with `msgbox_text`, and it is driven by state the test sets up beforehand.

A queue rather than a single setting is needed because one `Answer` call can meet several boxes in sequence. The tick handles forms in the order they become visible. Since message boxes are modal, at most one new one appears at a time on top of the stack, so order of opening is order of answering.

I want two entry points. `AnswerMessageBox(button)` takes the next box, whatever it says. `AnswerMessageBox(containing, button)` additionally asserts that the message contains a given text. The second one guards against a test pressing "Yes" on the wrong question, which would be easy to get wrong when a flow shows more than one box. Both push a small private record holding the expected fragment (null for any) and the button text.

Pressing the button reuses `ButtonOf(form, text).PerformClick()`, the same way tests press buttons on wizard pages. This assumes the message box form keeps its buttons directly in `Controls`, as the wizard pages do. That still has to be checked against the message box form, but the lookup fails loudly if it does not hold. I put the click in a small private static helper next to `ButtonOf`. The helper first runs `Assert.Contains` on the expected fragment, then looks up and clicks the button.

Failures need the same treatment the callback path already gets. A missing button makes `Single` throw, and a wrong message makes `Assert.Contains` throw. Either must not escape a timer tick inside a modal loop. So I catch it, store it in `failure`, and close the form, exactly as the `else` branch does. After `show` returns, `failure` is rethrown as today.

The next concern is leftover answers. If a test queues "Yes" and no message box ever appears, silently succeeding would hide a broken expectation. After `show` returns I therefore read how many answers remain and clear the queue. That way a later `Answer` call in the same test starts clean, even after an exception. Then I rethrow any `failure` first, since it is the more specific error. Only after that do I assert that nothing was left unused, with a message such as "1 message box answer(s) left unused". On timeout, the tick closes all forms and adds "timed out" to `messages`. Any queued answer not yet consumed then also fails the unused check, which is correct because the expected dialog never came.

Take a test that queues nothing and runs a page that shows one message box saying "Restart required". Today the tick records "Restart required" and closes the box. With the new lines the queue is empty, so the same branch records the text and calls `form.Close()`. The unused count is 0 and the new assertion passes, so the result is identical.

Now take a test that calls `AnswerMessageBox("FatFree", "Yes")` and runs a flow whose box reads "Remove FatFree 1.0?". Today the box is closed and the flow sees a cancel. With the new lines the text is recorded, `Assert.Contains("FatFree", ...)` passes, and the "Yes" button is clicked. The flow continues on its positive branch and the queue ends empty.

If the same box had only "OK" and "Cancel", `ButtonOf` would throw. The exception would become `failure`, the box would be closed, and `Answer` would rethrow it after `show` returns.

Nothing here needs a new import. `Queue<T>` lives in `System.Collections.Generic`, which is already used, and `Assert` comes from xunit, which the file already calls. The public surface other tests use, namely `Answer`, `ButtonOf`, `messages`, `Package`, `Msiexec` and `Product`, keeps its signatures and behaviour. The doc comment on `Answer` describes a message box as always closed, so it has to be reworded to mention the queued answers and the unused-answer failure.

A test of the feature itself should pin down three cases. Queuing "Yes" on a confirmation must lead to the installing branch. A mismatched `containing` must surface as a thrown assertion rather than a hang. An unconsumed answer must fail the `Answer` call.

@@ -29,6 +29,19 @@
         /// The messages of the message boxes the test closed.
         /// </summary>
         internal readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// The answers for the next message boxes, in the order the boxes open.
+        /// </summary>
+        readonly Queue<MessageBoxAnswer> messageBoxAnswers = new Queue<MessageBoxAnswer>();
+
+        sealed class MessageBoxAnswer
+        {
+            /// <summary>
+            /// A text the message must contain, or null for any message.
+            /// </summary>
+            internal string Containing;
+            internal string Button;
+        }
         readonly string workFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         readonly List<string> mediaFolders = new List<string>();
 
@@ -124,9 +137,12 @@
 
         /// <summary>
         /// Runs show, which opens modal windows, and hands each window that opens to answer, which
-        /// closes it; a message box is closed here and its text kept in messages. After 30 seconds
+        /// closes it; a message box has its text kept in messages and is answered with the next
+        /// button queued by AnswerMessageBox, or closed when none is queued. After 30 seconds
         /// every window is closed and "timed out" kept, so that a window left open fails the test;
-        /// what answer throws closes its window and is thrown again here.
+        /// what answer throws, or a queued answer that does not fit its message box, closes its
+        /// window and is thrown again here. A queued answer left unused fails the test, and the
+        /// queue is empty again when this returns.
         /// </summary>
         internal void Answer(Action show, Action<Form> answer)
         {
@@ -150,8 +166,24 @@
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(form));
-                            form.Close();
+                            string message = (string)text.GetValue(form);
+                            messages.Add(message);
+                            if (messageBoxAnswers.Count == 0)
+                            {
+                                form.Close();
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    ClickAnswer(form, message, messageBoxAnswers.Dequeue());
+                                }
+                                catch (Exception exc)
+                                {
+                                    failure = exc;
+                                    form.Close();
+                                }
+                            }
                         }
                         else
                         {
@@ -170,10 +202,13 @@
                 timer.Start();
                 show();
             }
+            int unused = messageBoxAnswers.Count;
+            messageBoxAnswers.Clear();
             if (failure != null)
             {
                 throw failure;
             }
+            Assert.True(unused == 0, unused + " message box answer(s) left unused");
         }
 
         internal void Answer(Action show)
@@ -181,9 +216,38 @@
             Answer(show, form => form.Close());
         }
 
+        /// <summary>
+        /// Has the next message box that Answer meets answered with the button of that text
+        /// instead of closed; call once for each message box, in the order they open.
+        /// </summary>
+        internal void AnswerMessageBox(string button)
+        {
+            AnswerMessageBox(null, button);
+        }
+
+        /// <summary>
+        /// As AnswerMessageBox(button), and fails the test unless the message contains containing.
+        /// </summary>
+        internal void AnswerMessageBox(string containing, string button)
+        {
+            messageBoxAnswers.Enqueue(new MessageBoxAnswer { Containing = containing, Button = button });
+        }
+
         internal static Button ButtonOf(Form form, string text)
         {
             return form.Controls.OfType<Button>().Single(o => o.Text == text);
+        }
+
+        /// <summary>
+        /// Checks the message of a message box against a queued answer and clicks its button.
+        /// </summary>
+        static void ClickAnswer(Form form, string message, MessageBoxAnswer answer)
+        {
+            if (answer.Containing != null)
+            {
+                Assert.Contains(answer.Containing, message);
+            }
+            ButtonOf(form, answer.Button).PerformClick();
         }
 
         internal static T Field<T>(object owner, string name)
